The team time entries export fails outright when a single entry's duration text can't be read. If one entry has an empty, missing or non-numeric duration, or a value too large to be a time span, submitting the form raises an unhandled exception. No workbook is downloaded and no alert is shown. Instead, the export should still produce the sheet and leave only that entry's Tempo cell empty. Valid durations should give the same hours as today. All running timers in one export should also be measured up to the same moment, so their hours can be compared.

Today the Tempo value for each entry is worked out inline in the loop. The code replaces commas with dots in `item.Duration`. It passes the result to `Convert.ToDouble` with the invariant culture, adds `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` when the value is negative (a running timer stores minus its start instant), and then takes `TimeSpan.FromMilliseconds(...).TotalHours`. Nothing guards any of these steps. A null `Duration` throws a NullReferenceException at `Replace`. An empty or non-numeric string makes `Convert.ToDouble` throw a FormatException. "NaN" parses under the invariant culture, but `TimeSpan.FromMilliseconds` rejects it. A very large number makes `TimeSpan.FromMilliseconds` overflow.

Any of these escapes from `SubmitAsync`. The exception is thrown inside the `using` around the workbook, so no file is saved or downloaded. `ErrorMessage` only receives API errors, so the page shows no alert either. In a Blazor event callback, an unhandled exception probably also brings down the user's circuit. One bad entry out of hundreds is enough to lose the whole export.

There is a second, smaller flaw in the same spot. "Now" is read again for every running timer, so two timers in the same export are measured to slightly different instants. The same sheet is not internally consistent.

I want the conversion in one place that can say "no value" instead of throwing. I'll move it into a small static helper next to `SubmitAsync`. It takes the duration text and a single "now" in Unix milliseconds, and it returns a nullable double of hours. The loop then calls it with `item.Duration` and a `nowMilliseconds` captured once, just before the rows are built. A null result goes into the row as an empty cell, the same way the other nullable values such as `TaskClass?.Id` already do. The column order does not change, so the `FormatDate(3, 4)` and `FormatDecimal(2, 5)` calls and their comment stay correct.

The code suggests another option: catch the exception around the whole loop and put a message into `ErrorMessage`. I prefer not to. That would still throw away every good row for the sake of one bad one. It would also push a data problem into the alert that is meant for API failures. An empty Tempo cell is easy to spot in the sheet, and the auto filter shows it among the blanks.

Inside the helper I keep the accepted inputs identical to today. The comma-to-dot replacement stays. `double.TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `Convert.ToDouble(string, IFormatProvider)` uses internally. A blank or whitespace string returns null before parsing. After a successful parse, NaN and infinities are rejected. The running-timer adjustment applies exactly as before. The resulting milliseconds are compared by absolute value against `TimeSpan.MaxValue.TotalMilliseconds`, and anything at or beyond that bound returns null rather than overflowing. A negative result can still occur when a start instant lies slightly in the future, for example from clock skew. That gives negative hours just as it does now, without throwing.

Two examples show the behaviour. "3600000,5" becomes "3600000.5" and gives about 1.0000001 hours both before and after. A finished entry with "" today stops the export with a FormatException. With the helper, that row gets an empty Tempo and every other row is written. A running timer with "-1700000000000" is now measured against the single `nowMilliseconds`, so every running timer in the file shares the same reference point. The file header comment says running timers are measured "up to now". I'll reword it to say they are measured up to the moment of the export, and that an unreadable duration leaves its cell empty.

Tests should cover several cases through the helper, or by rendering the page with a stubbed `InternalApiClient`. Comma and dot decimals should give the same hours. Null, empty, "abc" and "NaN" should give null. A value above the TimeSpan range should give null, not throw. A negative duration should give the difference from the supplied now. A list mixing a bad duration with good ones should still reach `DownloadFileService.SaveAsAsync`. The existing page test that only renders `TeamTimeEntriesPage` is unaffected, because rendering does not touch the conversion.

@@ -3,8 +3,9 @@
  * time entries in that range, then downloads them as an Excel sheet with one row per entry.
  * SubmitAsync either fills and saves the workbook, then hands it to DownloadFileService, or stores
  * the API error for BuildRenderTree to show as an alert. Unlike the task export, durations arrive
- * as text and are parsed here, running timers are measured up to now, and the task status is
- * written upper-cased.
+ * as text and are parsed here, running timers are measured up to the moment of the export, and
+ * the task status is written upper-cased. A duration that cannot be read leaves its Tempo cell
+ * empty rather than stopping the export.
  */
 using System;
 using System.Globalization;
@@ -72,6 +73,8 @@
                     sheet.Header(headerStyle, "Link");
 
                     var table = new ExcelDataTable();
+                    // Read once so that every running timer in this export is measured to the same instant.
+                    var nowMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                     foreach (var item in result.Value)
                     {
                         var row = new ExcelDataRow();
@@ -84,12 +87,9 @@
                         // keeps only the date.
                         row.Add(item.Start);
                         row.Add(item.End);
-                        // Duration arrives as text in milliseconds. Commas are turned into dots
-                        // and the text is parsed with the invariant culture, so "3600000,5" and
-                        // "3600000.5" both give about 1 hour. A running timer has minus its start
-                        // instant instead, so its hours are the time elapsed until now.
-                        var duration = Convert.ToDouble(item.Duration.Replace(",", "."), CultureInfo.InvariantCulture);
-                        row.Add(TimeSpan.FromMilliseconds(duration < 0 ? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + duration : duration).TotalHours);
+                        // Duration arrives as text in milliseconds; an entry whose duration cannot
+                        // be read gets an empty Tempo cell while the other rows are still exported.
+                        row.Add(ParseDurationHours(item.Duration, nowMilliseconds));
                         row.Add(item.Task.TaskClass?.Name);
                         // The status is upper-cased; a missing task class or status leaves the
                         // value null.
@@ -124,6 +124,34 @@
             // A failure with no Error leaves ErrorMessage null, so no alert appears.
             this.ErrorMessage = result.Error?.Message;
         }
+    }
+
+    // Reads the duration text of one entry as hours. The text is in milliseconds; commas are turned
+    // into dots and it is parsed with the invariant culture, so "3600000,5" and "3600000.5" both
+    // give about 1 hour. A running timer has minus its start instant instead, so its hours are the
+    // time elapsed until nowMilliseconds. Text that is missing, is not a number or does not fit a
+    // TimeSpan gives null, which leaves the cell empty instead of failing the whole export.
+    private static double? ParseDurationHours(string durationText, long nowMilliseconds)
+    {
+        if (string.IsNullOrWhiteSpace(durationText))
+        {
+            return null;
+        }
+
+        if (!double.TryParse(durationText.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var duration)
+            || double.IsNaN(duration)
+            || double.IsInfinity(duration))
+        {
+            return null;
+        }
+
+        var milliseconds = duration < 0 ? nowMilliseconds + duration : duration;
+        if (Math.Abs(milliseconds) >= TimeSpan.MaxValue.TotalMilliseconds)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromMilliseconds(milliseconds).TotalHours;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
